The numerical and Unix time branches of MatchFactory.Create repeat the same shape: parse the filter value, read the cell, take a CompareTo sign and hand it to IsMatch. A third comparable column type would copy it again. One shared path should build both, with identical behaviour.

Create has two comparison branches that differ only in two things: how the filter value is parsed and how a cell is read. The numerical branch parses a double and reads the cell with Convert.ToDouble. The default branch parses a long and casts the cell to DateTime before calling ToUnixTime. Apart from that, each builds a ColumnMatcher whose closure computes read-cell CompareTo parsed-value and passes the sign to the sign-based IsMatch. The comments explaining that sign sit in only one of the two branches, although they apply to both.

I want one private generic helper that takes the matcher type, the title, the already-parsed value and a function that reads a cell. It is constrained to IComparable<T> and builds the closure in one place. A lambda parameter typed as object fits how the cells are treated now: both Convert.ToDouble and the DateTime cast take an object, so the cells probably arrive as object. I considered folding the parse into the helper as well, but double.Parse and long.Parse share no common signature I could pass cleanly. Parsing at the call site also keeps the existing comment about failing at creation time true. I give the type argument explicitly, double and long, so inference cannot pick a different T from ToUnixTime's return type.

The behaviour has to stay exactly the same. The value is still parsed eagerly, because it is an argument evaluated before the helper runs, so a bad number still throws from Create and not per row. The cell read still happens per row inside the closure, so a non-DateTime cell still throws InvalidCastException when a row is tested. double.CompareTo(double) is the same method the generic IComparable<double> call reaches, so NaN ordering is unchanged. The string branch is untouched.

For a Thread cell of 12, EqualTo "12" parses 12.0, the sign is 0 and the row matches, both before and after the change. GreaterThan "9.5" gives a positive sign and matches. For a Unix time filter, UnixTimeLessThanOrEqualTo with a cell whose ToUnixTime equals the value gives 0 and matches. The existing matcher tests cover the numerical cases. A test that a DateTime cell at the exact boundary passes both range matchers would pin down the time path.

@@ -30,16 +30,24 @@
                     // A value that is not a number throws here, when the filter is created, and
                     // not later for each row; the invariant culture reads "1.5" the same in every
                     // locale.
-                    var number = double.Parse(value, CultureInfo.InvariantCulture);
-                    // The sign is the cell compared with the filter value. For example, cell 7
-                    // against value 5 gives a positive sign, which GreaterThan accepts.
-                    return new ColumnMatcher(title, cell => IsMatch(type, Convert.ToDouble(cell, CultureInfo.InvariantCulture).CompareTo(number)));
+                    return CompareCells<double>(type, title, double.Parse(value, CultureInfo.InvariantCulture),
+                        cell => Convert.ToDouble(cell, CultureInfo.InvariantCulture));
                 default:
-                    var time = long.Parse(value, CultureInfo.InvariantCulture);
                     // A cell that is not a DateTime throws InvalidCastException when a row is
                     // tested. The value is compared as milliseconds from ToUnixTime.
-                    return new ColumnMatcher(title, cell => IsMatch(type, ((DateTime)cell).ToUnixTime().CompareTo(time)));
+                    return CompareCells<long>(type, title, long.Parse(value, CultureInfo.InvariantCulture),
+                        cell => ((DateTime)cell).ToUnixTime());
             }
+        }
+
+        /// <summary>
+        ///     Creates a matcher that reduces the cell read from the column named title to a CompareTo sign against value
+        /// </summary>
+        private static IMatch CompareCells<T>(MatcherType type, string title, T value, Func<object, T> read) where T : IComparable<T>
+        {
+            // The sign is the cell compared with the filter value. For example, cell 7
+            // against value 5 gives a positive sign, which GreaterThan accepts.
+            return new ColumnMatcher(title, cell => IsMatch(type, read(cell).CompareTo(value)));
         }
 
         private static bool IsMatch(MatcherType type, string text, string value, StringComparison comparison)
